The card centre view is harder to change safely than it should be. The code that reacts to a new binding context mixes listening to the view model with working out margins and logo visibility. It writes the "is this the last bet" comparison out twice and walks through the same parent view model for every value. The five automation ids each spell out the same naming pattern by hand, so a rename can easily miss one. Please tidy this up so each rule is stated once. Margins, logo visibility and animation, and every automation id must stay exactly as they are.

When the binding context is a BetCenterViewModel, the present branch does two unrelated jobs in one run of statements. It stores the view model and attaches WrapperVmOnPropertyChanged, and then it works out where the bet sits in BetsInfo and sets two margins and the logo's visibility. Neither job is hard, but a reader who only wants the layout rule has to step over the subscription, and the other way round.

The layout part also repeats itself. The comparison betIndex == lastIndex appears once in the bottom margin of BetHeaderView and again in LogoImage.IsVisible. Both ask the same question, whether this is the last bet, and the two copies have to agree if the card is to look right. The path wrapperVm.ViewModel is written three times as well, to reach the index, the count and the number of leg pages. None of this is a bug today. It is a rule kept in two places with nothing to hold the copies together.

The automation ids have the same trouble in a plainer form. Five assignments each spell out an element type, the fixed middle part my_bets_list_card_center_view, an element name and _automationIdCount. Only the type and the name really differ. UI tests probably look these strings up literally, so a typo in one of the five would not fail to compile; it would only make one element impossible to find.

I want to split the binding branch into two calls, SubscribeToPropertyChanged and ApplyBetPosition. The first keeps the field assignment and the handler attachment together, which makes it the natural partner of the detaching that the comment at the top of OnBindingContextChanged describes. The second takes the view model as a parameter and holds everything that depends on the bet's position. I keep the order, subscription first and layout second, so that if reading the parent view model ever throws, the view is left in the same state as now.

Inside ApplyBetPosition I read ViewModel once into a local and name the two facts that matter, isLastBet and hasLegPages. The index still comes from IndexOf and the last position from Count() minus one, so the comparison is the same, only evaluated once. The null-conditional read of BetCombinationsPagesCount with its fallback to 0 stays too, because a missing container has to keep meaning that there are no leg pages. I considered moving these flags onto the view model, but that would spread a purely visual rule into a class whose other users I would have to check, and the repetition here does not call for it.

Three bets make a good example. For the first one, betIndex is 0 and lastIndex is 2, so the present lines give BetHeaderView a bottom margin of 14, Root a top margin of 16 and a hidden logo. Under the new lines isLastBet is false, which gives 14, 16 and hidden again. For the third bet with no leg pages, the present lines give 0, 0 and a visible logo. The new ones have isLastBet true and hasLegPages false, with the same three results. If that bet has two leg pages, the logo is hidden both ways.

The edge cases follow from the same comparison. A single bet is both first and last, so it gets the top margin of 16, a header bottom margin of 0 and, without leg pages, the logo. If the bet is not in the list, IndexOf probably returns -1; with a non-empty list that is neither first nor last, so the header keeps 14 and the logo stays hidden. With an empty list -1 would equal the count minus one and the bet would count as last. That is odd, but it is what happens now, and a tidy-up is not the moment to alter it.

The property-changed handler nests two conditions around a single call. I fold them into one, with the name check first and LogoImage.IsVisible second, so visibility is still read only when IsExpanded is the property that changed. The call also uses LogoImage?., although the line just before it has already dereferenced LogoImage. A null would have thrown there, so the null-conditional protects nothing and only suggests a case that cannot reach it. The arguments 500, 0 and 1 stay as they are.

For the ids I add a small static helper, BuildAutomationId, which takes the element type and the element name and reads the current counter. A constant for the middle part alone would be the smaller step, but it would still leave the order of the parts and the dashes written five times. The increment stays in SetAutomationIdsForTesting after all five ids are built. Moving it into the helper would give every element on a card a different number, and the ids of one card would no longer share a suffix.

With the counter at 1, the logo's id today is image-my_bets_list_card_center_view-branding_logo-1. The helper called with "image" and "branding_logo" builds the same characters. The view's own id is the one to watch, because its element name is simply view, giving view-my_bets_list_card_center_view-view-1. It looks like a slip, but it has to survive as it is.

A test worth having would bind the view to the first, middle and last of three bets, then to a single bet, and check both margins and the logo's visibility, with the last bet tried both with and without leg pages. A second one would compare all five ids as literal strings for one counter value. It should not use the helper to build its expectations, since the point is to catch a change in the format. The new methods are all private, so callers of the view have nothing to adapt.

@@ -32,6 +32,24 @@
 			InitializeComponent ();
 		}
 
+		/// <summary>
+		/// Sets the margins and the logo visibility from the bet's position in the parent's list.
+		/// </summary>
+		private void ApplyBetPosition(BetCenterViewModel wrapperVm)
+		{
+			var parentVm = wrapperVm.ViewModel;
+			int betIndex = parentVm.BetsInfo.IndexOf(wrapperVm.BetInfo);
+			bool isLastBet = betIndex == parentVm.BetsInfo.Count() - 1;
+			bool hasLegPages = (parentVm.BetCombinationsContainerViewModel?.BetCombinationsPagesCount ?? 0) != 0;
+
+			// For example, with three bets, index 0 gets a top margin of 16 and a header
+			// bottom margin of 14, and index 2 gets a header bottom margin of 0.
+			BetHeaderView.Margin = new Thickness(0, 0, 0, isLastBet ? 0 : 14);
+			Root.Margin = new Thickness (0, betIndex == 0 ? 16 : 0, 18, 0);
+			// The logo shows only on the last bet, and only when there are no leg pages.
+			LogoImage.IsVisible = isLastBet && !hasLegPages;
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			// Detach from the previous view model before taking the new one, so one view never
@@ -42,29 +60,17 @@
 
 			if (BindingContext is BetCenterViewModel wrapperVm)
 			{
-				_wrapperVm = wrapperVm;
-				_wrapperVm.PropertyChanged += WrapperVmOnPropertyChanged;
-				int betIndex = wrapperVm.ViewModel.BetsInfo.IndexOf(wrapperVm.BetInfo);
-				int lastIndex = wrapperVm.ViewModel.BetsInfo.Count() - 1;
-				int legPagesCount = wrapperVm.ViewModel.BetCombinationsContainerViewModel?.BetCombinationsPagesCount ?? 0;
-				// For example, with three bets, index 0 gets a top margin of 16 and a header
-				// bottom margin of 14, and index 2 gets a header bottom margin of 0.
-				BetHeaderView.Margin = new Thickness(0, 0, 0, betIndex == lastIndex ? 0 : 14);
-				Root.Margin = new Thickness (0, betIndex == 0 ? 16 : 0, 18, 0);
-				// The logo shows only on the last bet, and only when there are no leg pages.
-				LogoImage.IsVisible = legPagesCount == 0 && betIndex == lastIndex;
+				SubscribeToPropertyChanged(wrapperVm);
+				ApplyBetPosition(wrapperVm);
 			}
 		}
 
 		private void WrapperVmOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(_wrapperVm.IsExpanded))
+			// A hidden logo is not animated.
+			if (e.PropertyName == nameof(_wrapperVm.IsExpanded) && LogoImage.IsVisible)
 			{
-				// A hidden logo is not animated.
-				if (LogoImage.IsVisible)
-				{
-					LogoImage?.HighlightFadeTo(500, 0, 1);
-				}
+				LogoImage.HighlightFadeTo(500, 0, 1);
 			}
 		}
 		
@@ -75,6 +81,12 @@
 		        _wrapperVm.PropertyChanged -= WrapperVmOnPropertyChanged;
 				_wrapperVm = null;
 			}
+		}
+
+		private void SubscribeToPropertyChanged(BetCenterViewModel wrapperVm)
+		{
+			_wrapperVm = wrapperVm;
+			_wrapperVm.PropertyChanged += WrapperVmOnPropertyChanged;
 		}
 
 		protected override void OnParentSet()
@@ -89,13 +101,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the current counter value, so all ids built before it moves on share one suffix.
+		/// </summary>
+		private static string BuildAutomationId(string elementType, string elementName)
+		{
+			return $"{elementType}-my_bets_list_card_center_view-{elementName}-{_automationIdCount}";
+		}
+
 		private void SetAutomationIdsForTesting()
 		{
-			AutomationId = $"view-my_bets_list_card_center_view-view-{_automationIdCount}";
-			LogoImage.AutomationId = $"image-my_bets_list_card_center_view-branding_logo-{_automationIdCount}";
-			SeparatorView.AutomationId = $"view-my_bets_list_card_center_view-separator_view-{_automationIdCount}";
-			StatusIcon.AutomationId = $"image-my_bets_list_card_center_view-status_icon-{_automationIdCount}";
-			BetHeaderView.AutomationId = $"view-my_bets_list_card_center_view-bet_info_header_view-{_automationIdCount}";
+			AutomationId = BuildAutomationId("view", "view");
+			LogoImage.AutomationId = BuildAutomationId("image", "branding_logo");
+			SeparatorView.AutomationId = BuildAutomationId("view", "separator_view");
+			StatusIcon.AutomationId = BuildAutomationId("image", "status_icon");
+			BetHeaderView.AutomationId = BuildAutomationId("view", "bet_info_header_view");
 
 			_automationIdCount ++;
 		}
